Looking up a row by its SfzDm, or a code by its SfzMc, does not reliably give the right row. Both lookups compare against the caller's text plus one extra blank, so where the database counts trailing blanks, a cleanly stored value is never found. If several rows match, whichever the database hands over first wins.

Trailing blanks, passed or stored, should not affect either lookup. Among several matches, the row spelled exactly as asked should win, otherwise the one with the lowest ID. No match must still give the blank result callers get today.

GetModel and GetSfzDm do the same thing in opposite directions. One filters on SfzDm, the other on SfzMc, and both select the same six columns, bind the first row the reader offers and fall back to a freshly constructed entity. They also share the same two weaknesses, which is why I want to treat them together.

The first weakness is in the filter text. After the escaped value, both methods append a blank and then the closing quote. For the code 01 the statement ends in where SfzDm='01 ', with the blank inside the literal. The caller asks for two characters and the database is asked for three.

Whether that hurts depends on how the database compares strings. SQL Server pads the shorter side for an equals comparison, so '01' and '01 ' count as equal and the extra blank goes unnoticed. Other engines compare variable-length text exactly, and there a row stored as 01 does not match. The caller then gets the blank entity from GetModel, or that entity's SfzDm from GetSfzDm, and nothing signals that the lookup went wrong. Which engine is behind SqlHelper still has to be checked, but the lookup should not be correct only by courtesy of a padding rule.

The second weakness is the choice among several rows. Neither statement has an order by, and only the first row is read. The comment in GetSfzDm even says that the code comes from the first one read when several rows share the name. Without an ordering the database promises nothing about which row that is, so the same name can lead to a different code after an index or a query plan changes.

The obvious small fix is to delete the blank from both literals. I don't think that is enough. On an engine that compares exactly, the present statement does find a row whose stored value ends in one blank, and such rows may exist precisely because somebody made the literal fit them. Dropping the blank alone would lose them. So the blanks have to go on both sides: RTRIM on the column and a matching trim on the value passed in.

That makes the new match a superset of the present one. If a stored value equals the argument plus a blank, the two are equal once trailing blanks are removed from each. With padding semantics nothing is lost either, because trailing blanks already do not count there. An argument that itself carries padding, perhaps taken from a fixed-width column, also starts to work on an exact engine, where today it is compared with one blank more than it came with.

The cost is that a function around the column usually keeps the database from seeking on an index over it. This looks like a small code table, since the class also offers to read it whole, so I accept that. Comparing the column with both the bare value and the value plus one blank would keep an index usable, but it would cover only a single stored blank and leave the rule harder to state.

For several matches I want a rule that can be explained in one sentence. The statement gets order by ID, and the reader loop returns the first row whose trimmed column text equals the trimmed argument character for character. If no row passes that test, the first row read stands, which is the one with the lowest ID. The second part matters because a collation may ignore case or character width, so the database can return rows that are equal to it but not spelled the same.

Take SfzMc rows Abc with ID 4 and ABC with ID 7 under a collation that ignores case. Asked for ABC, GetSfzDm today returns the code of whichever row arrives first, which may well be the one with ID 4. Under the new lines the row with ID 4 is remembered, the row with ID 7 is recognised as exact, and its code is returned. Asked for abc, neither is exact and the row with ID 4 is taken every time.

For the code 01, the new statement ends in where RTRIM(SfzDm)='01' order by ID. A row stored as 01 is found on either kind of engine, and so is one stored with one or five blanks behind it. If two rows differ only in those blanks, both count as exact and the lower ID decides. The returned entity still carries SfzDm as stored, because ReaderBind fills it and I leave its conversions alone.

Null needs a moment's care. Today a null argument goes through EscapeQuote, whose object overload of Convert.ToString yields an empty string, so the query runs and does not throw. The trimming helper takes an object for the same reason: null becomes an empty string and no TrimEnd is called on a null reference. It trims only the space character, not every kind of white space, so that it agrees with what RTRIM removes. Leading blanks remain significant, as they are now.

I put the query and the selection rule into one private method taking the column name and the value. Repeating the loop in both public methods would invite the two directions to drift apart, and they should follow the same rule. The column name goes into the statement unchanged, but it comes only from the two constants passed by GetModel and GetSfzDm. Quotes in the value are still doubled by EscapeQuote, after trimming, and both public signatures stay as they are.

I deliberately leave the array query alone. It appends the caller's filter unchanged, and that text may already end in its own order by, so adding another could produce invalid SQL. It is also not a search for one row, so neither weakness applies to it. The comments that describe the first row as simply winning do need replacing, since they would no longer be true, and the summary at the top of the source should mention the shared rule.

A test should pin down both directions against a table holding a clean value, a padded value and a pair that differs only in case. It should check that an argument with and without trailing blanks finds the same row, that the exact spelling beats a lower ID, and that the lowest ID wins when nothing is exact. A name with an apostrophe should still be found, and an unknown code should still give a non-null blank entity. The case pair needs a collation that ignores case to mean anything, and the blank cases are most telling on an engine that does not pad.

@@ -2,7 +2,8 @@
  * Looks up rows of SfzzlTable, either as whole entities or as plain SfzMc names, and translates
  * between a SfzMc name and its SfzDm code. Every query is assembled as SQL text and read through
  * SqlHelper.ExecuteReader. Each entity is filled by ReaderBind, so each select list must include
- * every column ReaderBind reads.
+ * every column ReaderBind reads. Lookups by a single SfzDm or SfzMc go through FindFirst, which
+ * disregards trailing blanks and settles which row is taken when several match.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         private static string EscapeQuote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Drops the blanks at the end of a value, the same ones RTRIM drops in the query. Null and
+        /// DBNull give an empty string.
+        /// </summary>
+        private static string TrimBlanks(object value)
+        {
+            return Convert.ToString(value).TrimEnd(' ');
         }
 
         /// <summary>
@@ -74,29 +84,52 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds the row whose column holds value, leaving trailing blanks on either side out of
+        /// the comparison. column goes into the SQL as it stands and must be one of the text
+        /// columns in the select list.
+        /// </summary>
+        /// <returns>The matching row, or a blank entity when there is none; never null.</returns>
+        private Entity.SfzzlTable FindFirst(string column, string value)
+        {
+            string wanted = TrimBlanks(value);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,SfzDm,SfzMc,Yybz,Yxbz,SfzPid ");
+            strSql.Append(" FROM SfzzlTable ");
+            strSql.Append(" where RTRIM(" + column + ")='" + EscapeQuote(wanted) + "'");
+            strSql.Append(" order by ID");
+            Entity.SfzzlTable first = null;
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                while (dataReader.Read())
+                {
+                    Entity.SfzzlTable model = ReaderBind(dataReader);
+                    // The database may treat differently spelled values as equal, for example when
+                    // its collation ignores case, so a row spelled exactly as asked goes first.
+                    if (string.Equals(TrimBlanks(dataReader[column]), wanted, StringComparison.Ordinal))
+                    {
+                        return model;
+                    }
+                    if (first == null)
+                    {
+                        first = model;
+                    }
+                }
+            }
+            // Without an exact spelling, the match with the lowest ID is used.
+            return first ?? new Entity.SfzzlTable();
+        }
+
         #region  BasicMethod
         /// <summary>
         /// 得到一个对象实体
+        /// Blanks at the end of code do not count. Among several matches the exact spelling is
+        /// preferred, then the lowest ID.
         /// </summary>
         public Entity.SfzzlTable GetModel(string code)
         {
-            // Starts with a new entity so that a code with no matching row returns this blank
-            // object instead of null.
-            Entity.SfzzlTable model = new Entity.SfzzlTable();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,SfzDm,SfzMc,Yybz,Yxbz,SfzPid ");
-            strSql.Append(" FROM SfzzlTable ");
-
-            strSql.Append(" where SfzDm='" + EscapeQuote(code) + " '");
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
-            {
-                // Only the first matching row is bound; any further rows are ignored.
-                if (dataReader.Read())
-                {
-                    model = ReaderBind(dataReader);
-                }
-            }
-            return model;
+            // A code with no matching row returns a blank object instead of null.
+            return FindFirst("SfzDm", code);
         }
 
         /// <summary>
@@ -125,26 +158,14 @@
         /// <summary>
         /// 根据身份证名称获得代码
         /// </summary>
-        /// <param name="SfzMc"></param>
-        /// <returns></returns>
+        /// <param name="SfzMc">Blanks at the end do not count.</param>
+        /// <returns>The SfzDm of the row spelled exactly as asked, else of the match with the
+        /// lowest ID.</returns>
         public string GetSfzDm(string SfzMc)
         {
             // The lookup runs in reverse of GetModel, matching by name; with no matching row, the
-            // SfzDm of this freshly constructed entity is returned.
-            Entity.SfzzlTable model = new Entity.SfzzlTable();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,SfzDm,SfzMc,Yybz,Yxbz,SfzPid ");
-            strSql.Append(" FROM SfzzlTable ");
-            strSql.Append(" where SfzMc='" + EscapeQuote(SfzMc) + " '");
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (dataReader.Read())
-                {
-                    // When several rows share the name, the code comes from the first one read.
-                    model = ReaderBind(dataReader);
-                }
-            }
-            return model.SfzDm;
+            // SfzDm of a freshly constructed entity is returned.
+            return FindFirst("SfzMc", SfzMc).SfzDm;
         }
 
         #endregion  BasicMethod
